Pressing Enter in the tag box turns its whole text into a single tag, so "algebra, geometry" becomes one odd tag and an empty box is passed on as a tag too. Let people enter several tags at once, separated by Western or Chinese commas, semicolons or the enumeration comma. Trim spaces, ignore blank pieces, and keep anything that could not be added in the box.

On Key.Return the handler passes InputTag to AddTag exactly as it stands. AddTag applies the count and duplicate checks, but nothing before that call looks at the shape of the text. A teacher who types "algebra, geometry" therefore gets one tag with that full text, and pressing Enter on an empty box hands over an empty or null value. Since the form asks for a handful of short tags, typing them in one go is a natural thing to try, and today it quietly produces a tag that is of little use for matching.

I split the text in the Enter path and leave AddTag as the place that accepts or refuses one tag. Splitting inside AddTag would also affect any other caller, such as picking a suggestion, where a name that happens to contain a comma should probably stay whole. The separators are the Western and Chinese comma and semicolon plus the enumeration comma, because an input method can easily produce any of them. A space is not a separator, so "linear algebra" remains one tag.

With "algebra, geometry" in the box and two free places, the present handler makes one call with "algebra, geometry". The new one calls AddTag with "algebra" and then with "geometry". For " algebra " the present call keeps the outer spaces, while the new one passes "algebra". For an empty box, or just ",", the present code still calls AddTag, and the new code makes no call at all. Repeats within one entry, as in "algebra,algebra", collapse to a single piece, so they raise no duplicate message.

Refusals need some care. AddTag returns nothing, so I compare SelectedTagList.Count before and after each call; an unchanged count means the tag was refused. I stop there, which avoids a row of message boxes when the limit is reached. With one free place, "algebra, geometry, sets" adds "algebra", and "geometry,sets" goes back into the box. The text has to be put back because a successful AddTag clears the box. If the very first piece is refused, I do not touch InputTag, so a single duplicate tag behaves as it does now and no extra suggestion request starts. The cost is that a duplicate in front holds back the pieces after it until the user deletes it, which I find clearer than dropping it silently.

A test should pin down the split for each separator, the trimming, the blank and separator-only inputs, and the text left over after a refusal at the first piece and at a later one. Suggestions while typing probably still query the full text of the box, so they are less helpful for a list; I leave that alone, since it is a separate question from what Enter does.

@@ -53,6 +53,11 @@
         /// </summary>
         private DicModel subject = null;
 
+        /// <summary>
+        /// 一次输入多个标签时的分隔符
+        /// </summary>
+        private static readonly char[] TagSeparators = { ',', '，', ';', '；', '、' };
+
         #endregion
 
         #region 公开属性
@@ -334,9 +339,40 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter adds whatever text is in the box as a tag, subject to AddTag's count and
+                // Enter adds every tag typed in the box, each subject to AddTag's count and
                 // duplicate checks.
-                AddTag(InputTag);
+                AddInputTags();
+            }
+        }
+
+        /// <summary>
+        /// 按分隔符拆分输入的文字，逐个添加标签
+        /// </summary>
+        private void AddInputTags()
+        {
+            if (string.IsNullOrWhiteSpace(InputTag))
+            {
+                return;
+            }
+            List<string> tags = InputTag.Split(TagSeparators)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                int count = SelectedTagList.Count;
+                AddTag(tags[i]);
+                if (SelectedTagList.Count == count)
+                {
+                    // AddTag refused this tag and has told the user why. It cleared the box for
+                    // the tags before it, so put back the ones that were not added.
+                    if (i > 0)
+                    {
+                        InputTag = string.Join(",", tags.Skip(i));
+                    }
+                    return;
+                }
             }
         }
 
